Smart search events carry plain integer times, and nothing relates them to the span being searched. The event that sets the search time accepts any start, end and interval without saying whether they make a searchable span. A progress event gives only a time, not how far the search has got, and a found image cannot be checked against the requested span. Each consumer has to work these out alone. We want the event types to answer these questions consistently, including how many samples a search can yield, while existing members and constructors keep behaving as today.

The time-setting event stores a start, an end and an interval exactly as given, and the comment above its constructor admits that nothing checks whether the end follows the start or the interval is positive. The numbers are handed on through separate getters such as IntervalInSecond. Whoever receives the event knows three integers, but not whether together they describe something that can be searched.

The other two times have the same gap from the opposite side. SearchProcessEventArgs takes one Int32 and stores it in time, so a handler learns where the search is, but not how much of it is done. SearchedImageDataParam carries time next to mImage, and nothing there says whether the image falls inside the span that was asked for. Both values only mean something when set against a start and an end.

The need is therefore one shared notion of the span, not three unrelated helpers. If the percentage is computed in one place and the containment test in another, they can easily disagree about whether the end counts or what an interval of zero means. I want those rules written once, in this namespace, next to the event types that carry the times.

I add a small public struct, SmartSearchTimeRange, holding the start, the end and the interval. A struct suits it because it is three integers with no identity, and SearchedImageDataParam already sets that precedent here. Unlike that one, I keep its fields private behind getters, since nobody should alter one bound of a span and expect the event it came from to follow.

The obvious alternative is to reject bad values in the constructor of SetSmartSearchTimeEventArgs. I decide against it: today that constructor accepts anything, and a caller that passes an odd interval would suddenly get an exception while raising an event. The client code also reads these values straight into the settings it sends. A question the handler can ask is compatible; a new exception is not. So the values stay as given, and IsSearchable reports whether the end is not before the start and the interval is above zero.

The end needs a deliberate decision. The client takes StartTime as it is but sends EndTime plus one, which suggests that the end in the event is the last second included, and the receiving side probably wants an exclusive bound. I follow that reading, so Contains accepts both ends, and a span whose start and end are equal is still searchable as a single instant.

Take a start of 1000, an end of 1060 and an interval of 10. Under the present lines the event yields those numbers and nothing more. With the new property, TimeRange.IsSearchable is true and SampleCount is 7, because samples at 1000 and at 1060 both count. With an interval of 25 the count is 3, for 1000, 1025 and 1050, as integer division drops the incomplete last step. It is an upper bound on images, since a search probably returns only the moments where something is found.

For the same span, a progress event built with 1030 offers only Time equal to 1030 today. GetPercentDone with that range returns 50. A time of 1019 gives 31, as 1900 divided by 60 is truncated rather than rounded, so the figure never reaches 100 before the end is reached. Times before the start give 0 and times past the end give 100, which keeps a late or early report from pushing a progress bar out of bounds.

The order of the checks in GetPercent matters. An unsearchable span answers 0 first. Then anything at or after the end answers 100, and only after that does anything at or before the start answer 0. For a single-instant span, the one valid time is both the start and the end, and calling it finished is the sensible answer. Once those three returns are passed, the time lies strictly between two different bounds, so the division cannot hit zero.

The arithmetic has to be wider than the inputs. Multiplying an elapsed time by 100 overflows Int32 once the elapsed part passes 21474836, which is a bit over 248 days in seconds, and subtracting a very negative start could overflow as well. I convert to Int64 before subtracting in both places. SampleCount is an Int64 for the same reason, because an interval of 1 over the full integer range does not fit in an Int32.

An unsearchable span needs one consistent meaning. A start, end and interval of 0 would otherwise contain time 0 and appear to be complete, which is misleading for an event that sets no time. So in that state there are no samples, Contains is false for every time, and the percentage stays at 0. Reversed bounds and a negative interval fall into the same case, and no caller has to guard against division by the interval.

For images, I put IsWithin on SearchedImageDataParam rather than on the event that wraps it. The smart search control already passes that struct around on its own when it adds an image, so the check is available wherever the data travels. It lets a consumer recognise, for example, a result that arrives from an earlier search after the span has changed. Whether such results occur in practice still has to be checked, and nothing here discards them by itself.

Compatibility is straightforward, since everything is additive. Constructor signatures are the same, IntervalInSecond still returns the stored interval, and TimeRange builds its value on request from the same stored numbers, so the two views cannot drift apart. The struct assumes that progress and image times use the same scale as the start and end, which is probably so but worth confirming before a handler relies on the percentage. The comments that describe the constructor and the file as a whole need to mention the new possibility.

A test should pin the boundaries rather than the middle: both ends contained, the values just outside rejected, equal bounds giving one sample and 100 percent at that instant, and reversed bounds or a zero interval giving no samples, no containment and 0 percent. It should also cover the truncated cases, 31 percent at 1019 and 3 samples at an interval of 25, and a span long enough to overflow 32-bit multiplication. Finally, it should confirm that building the event with reversed bounds still succeeds and returns the numbers untouched.

@@ -4,7 +4,8 @@
  * the internal SetSmartSearchEventArgs and its subclasses carry a SET_SMART_SEARCH_ACTION. Each
  * subclass of SetSmartSearchEventArgs, and SelectedImageEventArgs, fixes its action in the base
  * constructor call, so a handler can switch on Action and then cast to the matching type. The
- * classes expose values only through getters and set them only in constructors.
+ * classes expose values only through getters and set them only in constructors; the times they
+ * carry can be related to the searched span through SmartSearchTimeRange.
  */
 using System;
 
@@ -64,6 +65,83 @@
         public SET_SMART_SEARCH_ACTION Action
         {
             get { return action; }
+        }
+    }
+
+    /// <summary>
+    /// The span one smart search covers. Both ends belong to it, and it is sampled every
+    /// IntervalInSecond seconds from StartTime on. Any values can be stored; a span that cannot be
+    /// searched has no samples, contains no time and stays at 0 percent.
+    /// </summary>
+    public struct SmartSearchTimeRange
+    {
+        private Int32 startTime;
+        private Int32 endTime;
+        private Int32 interval;
+
+        public SmartSearchTimeRange(Int32 _startTime, Int32 _endTime, Int32 _interval)
+        {
+            startTime = _startTime;
+            endTime = _endTime;
+            interval = _interval;
+        }
+
+        public Int32 StartTime
+        {
+            get { return startTime; }
+        }
+
+        public Int32 EndTime
+        {
+            get { return endTime; }
+        }
+
+        public Int32 IntervalInSecond
+        {
+            get { return interval; }
+        }
+
+        /// <summary>
+        /// True when the end is not before the start and the interval is positive.
+        /// </summary>
+        public bool IsSearchable
+        {
+            get { return endTime >= startTime && interval > 0; }
+        }
+
+        /// <summary>
+        /// The largest number of samples the span can yield, counting the one at StartTime.
+        /// </summary>
+        public Int64 SampleCount
+        {
+            get
+            {
+                if (!IsSearchable)
+                    return 0;
+
+                return ((Int64)endTime - startTime) / interval + 1;
+            }
+        }
+
+        public bool Contains(Int32 _time)
+        {
+            return IsSearchable && _time >= startTime && _time <= endTime;
+        }
+
+        /// <summary>
+        /// How far _time lies into the span, rounded down and kept between 0 and 100. The end is
+        /// tested first, so a span of a single instant is complete at that instant.
+        /// </summary>
+        public Int32 GetPercent(Int32 _time)
+        {
+            if (!IsSearchable)
+                return 0;
+            if (_time >= endTime)
+                return 100;
+            if (_time <= startTime)
+                return 0;
+
+            return (Int32)(((Int64)_time - startTime) * 100 / ((Int64)endTime - startTime));
         }
     }
 
@@ -85,6 +163,14 @@
             time = _time;
             mImage = _mImage;
         }
+
+        /// <summary>
+        /// Tells whether the image was taken inside the given search span, both ends included.
+        /// </summary>
+        public bool IsWithin(SmartSearchTimeRange _range)
+        {
+            return _range.Contains(time);
+        }
     }
 
     class SearchedImageDataEventArgs : SetSmartSearchEventArgs
@@ -176,6 +262,14 @@
             : base(SET_SMART_SEARCH_ACTION.SET_SEARCH_PROCESS)
         {
             time = _time;
+        }
+
+        /// <summary>
+        /// The share of the given search span that is done at Time, from 0 to 100.
+        /// </summary>
+        public Int32 GetPercentDone(SmartSearchTimeRange _range)
+        {
+            return _range.GetPercent(time);
         }
 
         public Int32 Time
@@ -243,8 +337,8 @@
         }
 
         /// <summary>
-        /// Values are stored as given; nothing checks that endTime is after startTime or that
-        /// interval is positive.
+        /// Values are stored as given and none is rejected here; TimeRange.IsSearchable tells
+        /// whether they describe a span that can be searched.
         /// </summary>
         public SetSmartSearchTimeEventArgs(SMART_SEARCH_CHANGE_ACTION _action, Int32 _startTime, Int32 _endTime, Int32 _interval, bool _forceToStartSmartSearch)
             : base(_action)
@@ -274,5 +368,13 @@
         {
             get { return interval; }
         }
+
+        /// <summary>
+        /// The same start, end and interval as one value, for relating other times to the search.
+        /// </summary>
+        public SmartSearchTimeRange TimeRange
+        {
+            get { return new SmartSearchTimeRange(startTime, endTime, interval); }
+        }
     }
 }
